The skip button spends skipCost coins on the very first tap, with no way back. A stray tap near it during play costs the player coins and a stage. Add an option, off by default so nothing changes for existing scenes, that asks for a second tap on the skip button within a short, configurable time before anything is paid or skipped.

Today OnSkipBtnDown checks that skipping is allowed and that the player has enough coins. Then it goes straight on: it plays the button sound, takes skipCost off model.coinHoldCount, sets isSkipping, saves and starts StageChangeIE with true. A single tap is therefore final. The skip group only shows on the furthest main-run stage, during play or after a fail, and it sits on the game screen while the player is tapping to throw. Nothing guards against a mistaken press.

I want the second tap to be the one that pays. Two inspector-visible fields on the controller are enough: a bool confirmSkip and a float skipConfirmWindow in seconds. A private skipArmedTime keeps the moment the skip was armed. It starts at float.NegativeInfinity, so the first tap always finds the window expired. I thought of using the existing menu hint dialog ("Skip Level?") as a confirmation. Its show animation lives elsewhere, though, and HideMenuNotice only hides it, so reusing it would mean reaching into code I would rather not touch. A second tap with the button shaking gives the same safety without any new UI. I use Time.unscaledTime so a changed time scale during play cannot stretch or shrink the window. Pause already blocks the handler, so pausing cannot leave an armed skip behind in an odd state.

The order of checks matters. The arm check goes after the coin check, so a player without enough coins still gets the fail sound and the strong shake, and nothing gets armed. An armed tap plays the button sound and a gentler shake of view.skipGroup.self, then returns. At that point nothing has been paid, isSkipping is still false, and the menu notice is untouched. The confirming tap clears skipArmedTime back to negative infinity and runs the existing path unchanged. The next skip therefore needs two taps again. With confirmSkip false, the condition short-circuits and the method behaves exactly as now. Callers only bind OnSkipBtnDown to the skip button's click, and its signature stays the same.

Take confirmSkip on with skipConfirmWindow at 2, and coins at or above skipCost. A tap at unscaled time 10 arms the skip and spends nothing. A tap at 11 gives a gap of 1, which is not more than 2, so it pays and skips. If the second tap comes at 13.5 instead, the gap of 3.5 exceeds 2, so that tap only arms again. Under the present code the tap at 10 would already have paid and skipped. One edge case stays: if the stage ends some other way while the skip is armed, a tap within the window could skip the next furthest stage. The window is short, and the skip group only returns on a later furthest stage, so I accept that.

A test should cover four things. With the option off, one tap spends skipCost. With it on, one tap spends nothing and two taps inside the window spend it once. Two taps further apart than the window spend nothing. A player short of coins never arms the skip. The doc comment on OnSkipBtnDown needs a sentence for the new behaviour.

@@ -10,6 +10,12 @@
     GameModel model { get { return GameScene.model; } }
     Audios audios { get { return Singleton<GameMgr>.Instance.Audios; } }
 
+    // An optional guard for the coin skip: with it on, the first tap only arms the skip and a
+    // second tap within skipConfirmWindow seconds pays and skips.
+    public bool confirmSkip = false;
+    public float skipConfirmWindow = 2f;
+    float skipArmedTime = float.NegativeInfinity;
+
     /// <summary>
     /// The tap zone: throws a knife in play, retries after a fail (a mission from its first
     /// stage), and moves an intro card on ("tap to continue").
@@ -197,7 +203,8 @@
 
     /// <summary>
     /// Skips the furthest main-run stage (the only one that shows the skip group) for skipCost
-    /// coins, in play or after a fail. With too few coins nothing is skipped.
+    /// coins, in play or after a fail. With too few coins nothing is skipped. With confirmSkip on,
+    /// the first tap only arms the skip; a second tap within skipConfirmWindow seconds pays.
     /// </summary>
     public void OnSkipBtnDown()
     {
@@ -213,6 +220,15 @@
             view.ShakeOnce(view.skipGroup.self, 10f, 0.2f);
             return;
         }
+        if (confirmSkip && Time.unscaledTime - skipArmedTime > skipConfirmWindow)
+        {
+            // First tap: nothing is paid yet; the button shakes to ask for a second tap.
+            skipArmedTime = Time.unscaledTime;
+            audios.PlaySfx(audios.Button);
+            view.ShakeOnce(view.skipGroup.self, 5f, 0.2f);
+            return;
+        }
+        skipArmedTime = float.NegativeInfinity;
         audios.PlaySfx(audios.Button);
         model.coinHoldCount -= GameStatus.skipCost;
         GameStatus.isSkipping = true;
